The final-damage star condition can ask for player health below a limit or at or above one, but not both at once. A designer who wants "finish the boss with between 20% and 50% health" has no way to express it. Add such a health range as a further choice in the asset, both ends included. The fill bar should show how close the player is, and the description should show both percentages, using a new localized text. The configured value text should accept two numbers separated by a semicolon. Existing assets and conditions must behave as they do now.

The condition judges one moment, the boss's death, and the header comment lists the tests it can apply there: health below value, health at or above value, or gear damage having risen since the last update. Both health tests are one-sided and share a single number. Nothing in the asset can hold a second limit, so a range cannot be configured.

Take a wanted range of 0.2 to 0.5. With the below-value type at 0.5, a player finishing on 0.35 passes, but so does one on 0.1. With the at-or-above type at 0.2, 0.35 passes again, but so does 0.8. Each existing type gets one side right and leaves the other open, and the challenge is precisely to respect both sides at once.

One alternative is to attach two conditions, one of each type. That probably means two stars with two verdicts, because each condition fires its own onSuccess or onFailure, and the player would see two bars for one goal. Another is to give the existing types an optional second limit, but then assets already in use would carry a number that might change their meaning. A separate type keeps the old ones out of it.

The new enum member has to go last. Unity stores an enum field in an asset as its integer, so putting the range next to the other health types, where it reads best, would shift FINAL_DAMAGE_WITH_GEAR from 2 to 3 and silently turn every saved gear asset into a range asset. Appended at the end, the range gets 3 and the first three numbers stay put. I leave a comment there, since the tidy ordering is tempting.

For the second limit I add upperValue and let value be the lower end. Its default is 0.75 against the 0.5 of value, so a freshly created asset switched to the range type already has a usable band. Only the band code reads the new field, so an older asset that has never stored it is unaffected.

Two free fields can be typed in the wrong way round. Read literally, a lower end of 0.5 and an upper end of 0.2 describe an empty range that nobody can satisfy. getBandMin and getBandMax therefore order the two numbers and clamp them to 0 to 1, and the check, the bar and the description all go through them. The text the player reads is then always the band that is judged.

Both ends count as inside. The below-value type is strict, but copying that for the upper end would make a band reaching 1 reject a player at full health, which contradicts how a sentence such as "between 50% and 100%" is read. With inclusive ends, 0.2 and 0.5 themselves pass for the example band, while 0.19 and 0.51 fail.

The two-second window set up in init also needs a decision, because its comment says the health checks ignore actual health during that time. A range has an upper limit, so I treat it like the less-than check and let it fail until the window is over. The price is that a boss killed inside those two seconds fails the range even if health happens to fit, which I accept as very unlikely. The comment in init speaks of two health checks, so it has to be reworded.

The bar needs its own formula. The fallback in getProgress gives only 1 or 0, and the at-or-above formula measures the margin over a single limit, so at health 0.8 and value 0.2 it gives 0.6 / 0.8 = 0.75 although 0.8 is outside the wanted range. For the range I want a full bar exactly when health is inside, falling off on either side. For 0.2 to 0.5, health 0.8 gives 0.2 / 0.5 = 0.4, health 0.35 gives 1, and health 0.1 gives 0.1 / 0.2 = 0.5.

Those divisions deserve a look. Above the band the divisor is one minus the upper end, which is zero only if the band reaches 1, and then ordinary health of at most 1 is never above it. Below the band the divisor is the lower end, which is zero only if the band starts at 0, and health of 0 or more is never below that. Should health ever stray outside 0 to 1, the numerator is negative and Clamp01 turns the result into 0. During the grace window the bar shows 0, matching the check.

The description currently fills {0} from value using the 100.1 factor that protects against truncation. The range needs the same conversion twice, so I move it into toPercentText, comment included, and fill {1} with the upper end. The example band yields 20 and 50. The other types still fill only {0} with the same arithmetic. The new text key must be added to the localization data with both placeholders; what Localizer returns for a missing key still has to be checked.

The setter is the other way in. Today "0.2;0.5" fails to parse and leaves value at 0. For the range type I split at the semicolon, so the same text gives 0.2 and 0.5. A comma or hyphen would be easier to confuse with a decimal mark or a minus sign. The other types do not look for the separator at all, so their results are as before, including 0 for unreadable text.

Partial text in range mode needs defined results too. A single number sets value and leaves upperValue as the asset has it; if that number is larger than upperValue, the ordering makes it the top of the band. An unreadable upper part also leaves upperValue alone, while an unreadable or empty lower part gives 0, so ";0.5" means anything up to half health. Null text skips the split and reaches TryParse as it does now.

Tests should pin the verdict at both edges and just outside them, the failure inside the two-second window, and the three bar values above. They should also cover swapped ends, the pair of percentages in the description, and the setter with two numbers, with one number, and with a semicolon text on an older type, which must still give 0. A check that the first three enum members keep the values 0, 1 and 2 is cheap and guards saved assets.

@@ -1,9 +1,9 @@
 /*
- * Judges the state at the moment the boss dies, using one of three tests chosen in the asset:
- * player health below value, player health at or above value, or the boss's gear damage having
- * risen past the total recorded by the last update. update refreshes that gear snapshot until the
- * boss dies and drives the fill bar. bossDefeated runs checkCondition once and fires exactly one
- * of onSuccess or onFailure.
+ * Judges the state at the moment the boss dies, using one of four tests chosen in the asset:
+ * player health below value, player health at or above value, player health inside the band from
+ * value to upperValue, or the boss's gear damage having risen past the total recorded by the last
+ * update. update refreshes that gear snapshot until the boss dies and drives the fill bar.
+ * bossDefeated runs checkCondition once and fires exactly one of onSuccess or onFailure.
  */
 using System.Globalization;
 using UnityEngine;
@@ -16,16 +16,28 @@
 	{
 		HAVING_LESS_THAN_X_HP,
 		HAVING_MORE_THAN_X_HP,
-		FINAL_DAMAGE_WITH_GEAR
+		FINAL_DAMAGE_WITH_GEAR,
+		// Assets store the number of the chosen type, so new types go at the end.
+		HAVING_BETWEEN_X_AND_Y_HP
 	}
 
 	public FinalDamageConditionType finalDamageCondition;
 
 	/// <summary>
-	/// Player health fraction from 0 to 1 for the two health types. It is also the number shown in
-	/// the description.
+	/// Player health fraction from 0 to 1 for the health types. For the band type it is the lower
+	/// end. It is also the number shown in the description.
 	/// </summary>
 	public float value = 0.5f;
+
+	/// <summary>
+	/// Upper end of the band as a player health fraction from 0 to 1. Only the band type reads it,
+	/// and the description shows it as the second number.
+	/// </summary>
+	public float upperValue = 0.75f;
+
+	// Splits the two ends of the band in the text given to setStarConditionValue: "0.2;0.5".
+	const char BAND_SEPARATOR = ';';
+
 	HealthHandler _healthHandler;
 	HealthHandler _bossHealthHandler;
 
@@ -40,9 +52,26 @@
 		base.init(starIcon, progressFill, desciption);
 		_healthHandler = LevelController.Instance.player.GetComponent<HealthHandler>();
 		_bossDefeated = false;
-		// Starts a 2-second grace window during which the two health checks ignore the actual
+		// Starts a 2-second grace window during which all the health checks ignore the actual
 		// health.
 		_checkConditionStartTime = Time.time + 2f;
+	}
+
+	// The two ends are ordered and clamped here, so a band entered the wrong way round in the
+	// asset still works.
+	float getBandMin()
+	{
+		return Mathf.Clamp01(Mathf.Min(value, upperValue));
+	}
+
+	float getBandMax()
+	{
+		return Mathf.Clamp01(Mathf.Max(value, upperValue));
+	}
+
+	bool isInsideBand(float health)
+	{
+		return health >= getBandMin() && health <= getBandMax();
 	}
 
 	bool checkCondition()
@@ -78,6 +107,16 @@
 					}
 				}
 				break;
+			case FinalDamageConditionType.HAVING_BETWEEN_X_AND_Y_HP:
+				{
+					// Both ends count as inside. The band has an upper limit, so like the less-than
+					// check it fails during the grace window.
+					if (isInsideBand(_healthHandler.getHealthPercentage()) && Time.time >= _checkConditionStartTime)
+					{
+						return true;
+					}
+				}
+				break;
 		}
 
 		return false;
@@ -97,9 +136,37 @@
 			// to 0.
 			return Mathf.Max((_healthHandler.getHealthPercentage() - value) / (1 - value), 0);
 		}
+		if (finalDamageCondition == FinalDamageConditionType.HAVING_BETWEEN_X_AND_Y_HP)
+		{
+			return getBandProgress();
+		}
 		return checkCondition() ? 1 : 0;
 	}
 
+	// The bar is full only inside the band and falls off as health moves away on either side.
+	float getBandProgress()
+	{
+		if (Time.time < _checkConditionStartTime)
+		{
+			return 0;
+		}
+
+		float health = _healthHandler.getHealthPercentage();
+		if (isInsideBand(health))
+		{
+			return 1;
+		}
+
+		if (health > getBandMax())
+		{
+			// Example: band 0.2 to 0.5 and health 0.8 give 0.2 / 0.5 = 0.4.
+			return Mathf.Clamp01((1 - health) / (1 - getBandMax()));
+		}
+
+		// Example: band 0.2 to 0.5 and health 0.1 give 0.1 / 0.2 = 0.5.
+		return Mathf.Clamp01(health / getBandMin());
+	}
+
 	public override string getDescription()
 	{
 		string desc = string.Empty;
@@ -116,6 +183,11 @@
 					desc = Localizer.text("STAR_CONDITION_FINAL_DAMAGE_HAVING_MORE_HP");
 				}
 				break;
+			case FinalDamageConditionType.HAVING_BETWEEN_X_AND_Y_HP:
+				{
+					desc = Localizer.text("STAR_CONDITION_FINAL_DAMAGE_HAVING_BETWEEN_HP");
+				}
+				break;
 			case FinalDamageConditionType.FINAL_DAMAGE_WITH_GEAR:
 				{
 					desc = Localizer.text("STAR_CONDITION_FINAL_DAMAGE_WITH_GEAR");
@@ -123,10 +195,22 @@
 				break;
 		}
 
+		if (finalDamageCondition == FinalDamageConditionType.HAVING_BETWEEN_X_AND_Y_HP)
+		{
+			desc = desc.Replace("{0}", toPercentText(getBandMin()));
+			desc = desc.Replace("{1}", toPercentText(getBandMax()));
+			return desc;
+		}
+
+		desc = desc.Replace("{0}", toPercentText(value));
+		return desc;
+	}
+
+	string toPercentText(float fraction)
+	{
 		// Multiplying by 100.1 nudges the product up, so truncating to an int does not drop a
 		// percent when the float lands just under a whole number.
-		desc = desc.Replace("{0}", ((int)(value * 100.1f)).ToString());
-		return desc;
+		return ((int)(fraction * 100.1f)).ToString();
 	}
 
 	void bossDefeated()
@@ -180,7 +264,25 @@
 
 	public override void setStarConditionValue(string newValue)
 	{
+		string valueText = newValue;
+
+		if (finalDamageCondition == FinalDamageConditionType.HAVING_BETWEEN_X_AND_Y_HP && newValue != null)
+		{
+			int separatorIndex = newValue.IndexOf(BAND_SEPARATOR);
+			if (separatorIndex >= 0)
+			{
+				valueText = newValue.Substring(0, separatorIndex);
+
+				// A missing or unreadable upper end leaves the one from the asset in place.
+				float parsedUpper;
+				if (float.TryParse(newValue.Substring(separatorIndex + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedUpper))
+				{
+					upperValue = parsedUpper;
+				}
+			}
+		}
+
 		value = 0;
-		float.TryParse(newValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		float.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 }
